The class comment on ClipboardFileOffer promises that Files holds only the top-level plain files and Tree holds the top-level folders and everything under them, with names using \ separators. Reading an offer from the peer does not hold to that promise. Entries stay in whichever block they arrived in, and names keep whatever separators they were sent with. As a result, a folder can be downloaded as if it were a file, and a nested entry can look top-level. Received offers should always come out sorted and named as documented. The size total should count only files.

ClipboardFileOffer carries the peer's "I copied these files" announcement. Its comment gives a firm split. Files holds the top-level plain files. Tree holds the top-level folders and everything beneath them. Each entry's Name is relative to the copied selection and uses \ separators. Write sends the two lists as two blocks. Read reads them back into the same two lists. ReadList guards the count against the remaining length and fills each entry field by field.

Nothing in Read enforces the documented split. Whatever the sender put in the first block lands in Files, and whatever it put in the second lands in Tree. The only fallback is that a body ending after the Files block leaves Tree empty. So an older or simply different sender can produce an offer that contradicts the class comment, and the receiving side takes it as is.

That matters because the consumers trust the split. The viewer walks offer.Files and calls StartDownload on every entry's Path as a single file. If a folder arrives in the Files block, it gets treated as a file download, which cannot succeed. The folder-transfer planning code decides which Tree entries are roots by checking whether Name contains a backslash. A top-level plain file sent in the Tree block would then become a "root" of a folder plan. A nested name written with / instead of \ would also be taken for a root.

TotalBytes has a matching inconsistency. It skips directory entries in Tree but not in Files. A folder entry in the Files list with a nonzero Size would inflate the "receiving (size)" hint that the viewer shows.

I see two places the fix could live: in each consumer, or in Read. Teaching every consumer to re-check the entries duplicates the rule in several places, and each copy can drift. The class already owns the wire format and the documented invariant, so Read is the right place to establish it once. After that, every consumer can rely on the comment. I also considered rejecting a malformed offer with an IOException, as ReadList does for a bad count. But the entries themselves are perfectly usable; they are just filed in the wrong list. Dropping the whole clipboard offer would be a worse result than putting each entry where it belongs.

So Read will read both blocks into local lists and then distribute every entry by one rule. A non-directory whose Name has no backslash goes to Files. Everything else goes to Tree. A small helper, IsTopLevelFile, expresses that rule so it is written once. Order matters for Tree, because folder plans most likely expect a folder to appear before its contents. Entries from the Files block are distributed first, which puts a misplaced top-level folder ahead of the Tree block's entries that live under it. Within each block the original order is kept.

The rule relies on backslashes, so names have to use them. ReadList will pass each Name through NormalizeName. That helper turns / into \ and drops trailing backslashes, so "Photos/" and "Photos\" both become "Photos". It also maps a null from Wire.ReadStr to the empty string, matching the field's default. I deliberately leave leading separators and every other character alone. Path is not touched at all, because it names the file on the sender's side and is passed back verbatim to StartDownload.

TotalBytes gets the same directory check for Files that it already has for Tree. After the new Read, Files never holds a directory, so for received offers this only matters in principle. Locally built offers keep their lists as built, and a folder's Size is never bytes to transfer anyway.

Example one: the Files block holds "Photos" with IsDirectory set and Size 0, and the Tree block holds "Photos\a.jpg" with Size 5000. Today Files contains the folder, and the viewer would try to download it as a file. With the new Read, Files is empty and Tree is "Photos" followed by "Photos\a.jpg". TotalBytes is 5000 both ways.

Example two: the Tree block holds "notes.txt" as a plain file of 1200 bytes and "Docs/x.pdf" of 300 bytes, and the Files block is empty. Today both stay in Tree. The backslash check would call both of them roots, and the viewer's loop over Files would offer nothing to download. With the new Read, "notes.txt" moves to Files. "Docs/x.pdf" becomes "Docs\x.pdf" and stays in Tree as a nested entry. TotalBytes stays 1500.

A well-formed offer from the current sender is unaffected. Its Files entries are all top-level non-directories, and its Tree entries are either directories or contain a backslash. Redistribution puts each one back in its own list in the same order, and names already using \ without a trailing separator pass through unchanged. The short body that ends after the Files block still reads with an empty Tree, and trailing bytes after the Tree block are still ignored. The count check in ReadList and its IOException are untouched. Write and the wire layout do not change, so older peers read what we send exactly as before. EntryCount is the sum of both lists, so it is unchanged by moving entries between them.

Tests should pin down several cases. A round trip of a correct offer must come back identical, list by list and in order. A folder sent in the Files block must land at the head of Tree. A top-level file sent in Tree must land in Files. Names with / or a trailing \ must read back normalized. A body cut after the Files block must still give an empty Tree. TotalBytes must ignore a directory entry placed directly into Files.

@@ -52,6 +52,7 @@
     }
 
     // "The peer copied these files": Files holds the top-level plain files, Tree the top-level folders and all under them.
+    // Read holds a received offer to this split, whichever block each entry came in.
     internal sealed class ClipboardFileOffer {
         const int MinEntryBytes = 4 + 4 + 8 + 8 + 1;
         public string Token;
@@ -61,7 +62,7 @@
         public long TotalBytes {
             get {
                 long total = 0;
-                foreach (var e in Files) total = Add(total, e.Size);
+                foreach (var e in Files) if (!e.IsDirectory) total = Add(total, e.Size);
                 foreach (var e in Tree) if (!e.IsDirectory) total = Add(total, e.Size);
                 return total;
             }
@@ -69,6 +70,18 @@
         static long Add(long total, long size) {
             if (size <= 0) return total;
             return total > long.MaxValue - size ? long.MaxValue : total + size;
+        }
+
+        // A plain file directly in the copied selection: the only kind of entry that belongs in Files.
+        static bool IsTopLevelFile(ClipboardFileEntry e) {
+            return !e.IsDirectory && e.Name.IndexOf('\\') < 0;
+        }
+
+        // Names use \ separators: a / from the peer is read as \ and trailing separators are dropped,
+        // so "Photos/" and "Photos\" both name the top-level folder Photos.
+        static string NormalizeName(string name) {
+            if (name == null) return "";
+            return name.Replace('/', '\\').TrimEnd('\\');
         }
 
         public void Write(BinaryWriter w) {
@@ -88,10 +101,17 @@
         }
 
         // A body that ends after the Files block has an empty Tree; bytes after the Tree block are ignored.
+        // Each entry goes to the list the class comment names for it: a folder or nested entry sent among Files
+        // goes to Tree ahead of the Tree block's entries, a top-level plain file sent in Tree goes to Files.
+        // Within each block the order is kept.
         public static ClipboardFileOffer Read(BinaryReader r) {
             var offer = new ClipboardFileOffer { Token = Wire.ReadStr(r) };
-            ReadList(r, offer.Files);
-            if (r.BaseStream.Position < r.BaseStream.Length) ReadList(r, offer.Tree);
+            var files = new List<ClipboardFileEntry>();
+            var tree = new List<ClipboardFileEntry>();
+            ReadList(r, files);
+            if (r.BaseStream.Position < r.BaseStream.Length) ReadList(r, tree);
+            foreach (var e in files) (IsTopLevelFile(e) ? offer.Files : offer.Tree).Add(e);
+            foreach (var e in tree) (IsTopLevelFile(e) ? offer.Files : offer.Tree).Add(e);
             return offer;
         }
         static void ReadList(BinaryReader r, List<ClipboardFileEntry> list) {
@@ -100,7 +120,7 @@
             if (count < 0 || count > remaining / MinEntryBytes) throw new IOException("bad entry count " + count);
             for (int i = 0; i < count; i++) {
                 list.Add(new ClipboardFileEntry {
-                    Name = Wire.ReadStr(r),
+                    Name = NormalizeName(Wire.ReadStr(r)),
                     Path = Wire.ReadStr(r),
                     Size = r.ReadInt64(),
                     ModifiedUtcTicks = r.ReadInt64(),
